Changing a Gerber file through the service takes one call per value. Positioning a layer image means separate calls for offsets, scale, angle and coordinate system, and rebuilding the layer display settings list means clearing it and adding entries one by one. If a call fails midway, the object is left half changed.

Clients should be able to write the raw data with its file name, or the whole placement, in one call, and to append several list entries, remove a run of them or replace the list likewise. Existing clients and server implementations must keep compiling and working unchanged, with the same wire identity.

The contract is built around single writes. The summary above the setters says it outright: each setter takes the object key and one new value and returns nothing, and the updated object can be read back through Reload_Long. That is fine for changing one number in a property grid, but it is awkward for a client that has computed a complete new state and wants the server to take it over as a whole.

Placement shows it best. The summary for the doubles names OffsetX, OffsetY, Scale and Angle together, yet each is its own operation. Suppose an object sits at offsets 0 and 0, scale 1 and angle 0, and the client wants 12.5, -3, 0.5 and 90. After the first call the object stands at 12.5, 0, 1, 0, which is a placement nobody asked for. If the call for the scale then faults, the object probably stays at 12.5, -3, 1, 0, and the client has to work out how to get back.

The list has the same shape of problem. To turn entries 11, 12, 13 into 13, 11, a client clears the list and adds twice, so three calls are needed and the list is empty in between. Removing has an extra trap, because the entry is chosen by index. With entries A, B, C, D, E, removing index 1 and then index 2 probably drops B and D, not B and C, since the later entries move down after the first removal.

What I want is one call for each change that belongs together. The raw data goes with its original file name, the six placement values go together, and the list gets an append of several entries, a removal of a contiguous run and a full replacement. With the placement example, set_Placement_Long carries 12.5, -3, 0.5 and 90 along with the coordinate system and the board side flag, and no intermediate placement is ever asked for.

The obvious spot for these operations is IGerberFile itself, next to the setters. I decide against it. Every class that implements the interface would stop compiling until it had the new methods, and the language level of a WCF contract like this gives me no reason to count on default bodies. A server implementation of IGerberFile most likely exists elsewhere in the program, so this is not a theoretical cost.

So the operations go into a second contract, IGerberFileBatch, which derives from IGerberFile. A server that implements only the existing interface remains valid, and one that is ready for the combined writes implements the derived one. A client that holds a proxy for the derived contract can pass it wherever IGerberFile is expected. WCF takes the action of an inherited operation from the contract that declares it, so the existing operations keep their identity when they are reached through the derived contract.

Another route would be client-side helpers that loop over the existing setters. They would save typing but nothing else: the calls would still be separate, the intermediate states would still exist, and a failure in the middle would still leave a mixture. The point is to give the server the complete request at once, and only an operation on the wire does that.

The new contract needs a wire namespace of its own. The existing attribute carries its namespace as a literal that ends in the interface name. I move that literal, character for character, into a constant and derive the second namespace from it by appending Batch, so the pattern of ending in the contract name holds for both. Both are compile-time constants, so they are legal in the attribute, and the value that IGerberFile publishes is the same string as now. SessionMode.Required is stated again on the derived contract, because its session mode comes from its own attribute.

A combined operation is only worth having if its outcome is clear, so the summary of the new contract makes it all or nothing: the implementation applies the whole call, or reports the typed fault and leaves the object as it was. An interface cannot enforce that. It is an obligation on whoever implements it, and it belongs in the contract text, because a client cannot tell from the signature whether it must clean up after a fault.

The placement operation takes all six values as plain, required parameters. I consider making them nullable with null meaning keep, but for the raw data value null is already something a caller can send with a meaning left to the server, and a second meaning for null would invite mistakes. A caller that wants to change only the angle still has the single setter. One that wants to use the combined call reads the current values first through Reload_Long.

The list operations need their edges fixed. For appending, an empty array changes nothing. For replacing, an empty array empties the list. A null array is a fault in both, so a forgotten argument can never wipe a list. Single entries may be null, because the existing add accepts a nullable value. For the run removal, a count of 0 removes nothing, while a negative number or a run reaching past the end is a fault and removes nothing either. With A to E, index 1 and count 2 leaves A, D, E.

I offer these operations with long keys only. The int forms of the existing operations are marked obsolete, so starting new ones in that form would make no sense. I keep the _Long suffix even without an int twin, since it is how a reader of this contract recognises the key width. Array entries are nullable longs for the same reason, while index and count stay int, as the existing list positions do even in their long forms.

The comments have to follow. The opening comment speaks of one contract and of most operations coming in pairs, so it gains a few lines on the second contract and its long-only keys. The setter, placement, list and remove summaries each point to the combined operation that covers their case, because someone reading a single setter is exactly the person who should learn that there is a better choice. The interface summary also says where further combined operations belong, so that nobody later extends IGerberFile and breaks its implementers.

A test should build the contract description for IGerberFile and compare its name, namespace, session mode and operation actions with fixed expected strings, since that identity must not move. The same check on the derived contract should find the inherited actions unchanged and the five new operations under the new namespace, each with the typed fault declared. The server side still has to be done separately: until a server offers the derived contract, calls to the five new operations fail there, and its implementation needs tests for the all-or-nothing rule and the list edges.

@@ -6,6 +6,11 @@
  * triple. Most operations come as a pair: an obsolete one keyed by int and a current one with a
  * _Long suffix keyed by long. Sessions are required, so calls need a sessionful binding, and calls
  * from one proxy share one server session.
+ *
+ * A second contract, IGerberFileBatch, derives from the first and adds operations that write
+ * several related values, or several entries of the layer display settings list, in one call. Its
+ * own operations exist only with long keys. A server offers it by implementing it; a server that
+ * implements only IGerberFile is still complete.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -22,11 +27,30 @@
 
 
    /// <summary>
+   /// Holds the wire namespaces of the two contracts in this file. Each one ends in the name of its
+   /// contract, and each is part of the wire identity, so neither value may change.
+   /// </summary>
+   internal static class GerberFileNamespaces
+   {
+      /// <summary>
+      /// Namespace of IGerberFile.
+      /// </summary>
+      internal const string File = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGerberFile";
+
+      /// <summary>
+      /// Namespace of IGerberFileBatch.
+      /// </summary>
+      internal const string Batch = File + "Batch";
+   }
+
+   /// <summary>
    /// The contract namespace and the explicit operation names below form the wire identity, so
    /// changing either breaks clients built against this contract. The operations inherited from
    /// IChannelPing are exposed on the same channel and session.
+   /// A new operation here would break every class that implements this interface, so operations
+   /// that combine several writes are declared in IGerberFileBatch.
    /// </summary>
-   [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGerberFile", SessionMode=SessionMode.Required)]
+   [ServiceContract(Namespace=GerberFileNamespaces.File, SessionMode=SessionMode.Required)]
    public interface IGerberFile 
       : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
    {
@@ -95,6 +119,8 @@
       /// Each setter takes the object key and one new value and returns nothing; the updated object
       /// can be read back through Reload_Long. The value is nullable, so null can be sent, and what
       /// null means is up to the server.
+      /// To write the raw data together with the original file name, use
+      /// IGerberFileBatch.set_Source_Long.
       /// </summary>
       [OperationContract(Name="set_RawGerberData")]
       [FaultContract(typeof(SiplaceProInterfaceFault))]   
@@ -123,6 +149,9 @@
       /// <summary>
       /// OffsetX, OffsetY, Scale and Angle are plain doubles, so the contract lets any double
       /// through, NaN and infinity included. Any range rule must be enforced by the server.
+      /// Each of these setters leaves the other values as they are, so a new placement written with
+      /// them passes through intermediate states. IGerberFileBatch.set_Placement_Long writes all
+      /// four in one call, together with the coordinate system and the board side flag.
       /// </summary>
       [OperationContract(Name="set_OffsetX")]
       [FaultContract(typeof(SiplaceProInterfaceFault))]   
@@ -194,6 +223,8 @@
       /// These operations edit the layer display settings list of the addressed object. Add takes a
       /// nullable value, which widens to long in its _Long form. Remove, Swap and Move keep int
       /// positions or keys even in their _Long forms.
+      /// Each call here changes the list by one step. IGerberFileBatch can append several entries or
+      /// replace the whole list in one call.
       /// </summary>
       [OperationContract(Name="GerberLayerDisplaySettingsAdd")]
       [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -207,6 +238,8 @@
       /// <summary>
       /// The entry is chosen by an int index. How an index outside the list is handled is up to the
       /// server.
+      /// To remove neighbouring entries without recomputing the index after each call, use
+      /// IGerberFileBatch.GerberLayerDisplaySettingsRemoveRange_Long.
       /// </summary>
       [OperationContract(Name="GerberLayerDisplaySettingsRemove")]
       [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -256,4 +289,75 @@
       void GerberLayerDisplaySettingsMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
       #endregion
    }
+
+   /// <summary>
+   /// Extends IGerberFile with operations that write several related values of one Gerber file in a
+   /// single call. It is a separate contract, so a server that implements only IGerberFile stays
+   /// valid, and the inherited operations keep the wire identity they have there. On a server that
+   /// does not offer this contract, calls to the operations declared here fail.
+   /// Each operation is all or nothing: an implementation applies the whole call, or it reports the
+   /// typed fault and leaves the object as it was.
+   /// </summary>
+   [ServiceContract(Namespace=GerberFileNamespaces.Batch, SessionMode=SessionMode.Required)]
+   public interface IGerberFileBatch 
+      : IGerberFile
+   {
+      #region Combined Setters
+      /// <summary>
+      /// Writes the raw data and the original file name together, so the name never belongs to
+      /// other data than the object holds. Null means the same for each value as in its single
+      /// setter.
+      /// </summary>
+      [OperationContract(Name="set_Source_Long")]
+      [FaultContract(typeof(SiplaceProInterfaceFault))]
+      void set_Source_Long(long nOid, long nParentId, long nServerId, System.Nullable<long> nRawGerberData, System.String strOriginalFileName);
+
+      /// <summary>
+      /// Writes the complete placement. All six values are required and all six are written, so a
+      /// caller that wants to keep one of them reads it first through Reload_Long. The rules for
+      /// each value are those of its single setter.
+      /// </summary>
+      [OperationContract(Name="set_Placement_Long")]
+      [FaultContract(typeof(SiplaceProInterfaceFault))]
+      void set_Placement_Long(
+         long nOid,
+         long nParentId,
+         long nServerId,
+         System.Double dOffsetX,
+         System.Double dOffsetY,
+         System.Double dScale,
+         System.Double dAngle,
+         int nCoordSys,
+         System.Boolean bConsiderBoardSideCoordSysUponRendering);
+      #endregion
+
+      #region Combined List Operations
+      /// <summary>
+      /// Appends the values to the layer display settings list in array order. An empty array
+      /// changes nothing, and a null array is a fault. A single entry may be null, as in
+      /// GerberLayerDisplaySettingsAdd_Long.
+      /// </summary>
+      [OperationContract(Name="GerberLayerDisplaySettingsAddRange_Long")]
+      [FaultContract(typeof(SiplaceProInterfaceFault))]
+      void GerberLayerDisplaySettingsAddRange_Long(long nOid, long nParentId, long nServerId, System.Nullable<long>[] values);
+
+      /// <summary>
+      /// Removes nCount neighbouring entries, starting with the one at nIndex. A count of zero
+      /// removes nothing. A negative index or count, or a run that reaches past the end of the
+      /// list, is a fault and removes nothing.
+      /// </summary>
+      [OperationContract(Name="GerberLayerDisplaySettingsRemoveRange_Long")]
+      [FaultContract(typeof(SiplaceProInterfaceFault))]
+      void GerberLayerDisplaySettingsRemoveRange_Long(long nOid, long nParentId, long nServerId, int nIndex, int nCount);
+
+      /// <summary>
+      /// Replaces the whole list with the values in array order. An empty array leaves the list
+      /// empty. A null array is a fault, so a missing argument is never taken as a request to clear
+      /// the list.
+      /// </summary>
+      [OperationContract(Name="GerberLayerDisplaySettingsReplace_Long")]
+      [FaultContract(typeof(SiplaceProInterfaceFault))]
+      void GerberLayerDisplaySettingsReplace_Long(long nOid, long nParentId, long nServerId, System.Nullable<long>[] values);
+      #endregion
+   }
 }
